When a timeline is fitted to its window, days before the final 48 hours shrink to a count per kind. This hides the entries that explain a problem. A driver update five days before collection becomes "1 driver" even when a finding names that driver, yet the same update from before the window is kept in full. Errors and critical events vanish into the counts too. Those days should still show the changes findings name and their most serious distinct faults, without letting a noisy device flood the timeline. The bounding description should say how many such entries were kept.

The fitting step treats an entry in one of three ways according to its age. Anything recent enough goes into the detailed list untouched. Anything inside the window but before that detail is reduced to a count per day and kind. Anything before the window is tested against the findings, and it survives in full if it is a change to something a finding names. The trouble sits in the middle case. It bumps a counter and moves on, and it never looks at the title, the severity or the findings.

That produces an odd inversion. Suppose collection happens at 2024-05-20 12:00 UTC with a 14-day window, and a finding mentions storfilter.sys. An entry of kind "driver" titled "Updated storfilter.sys" from 2024-05-01 lies before the window, so it should match the finding and appear in full with the kind "context-driver". Move the same entry to 2024-05-15 09:00 and all that remains of it is "1 entries on 2024-05-15: 1 driver". The more recent change, which is the likelier cause, is the one that loses its name.

Faults suffer the same way without any inversion. An entry with severity "critical" on an earlier day is counted under its kind, and when that kind is "event" the day line does not even hint that something serious happened. Whoever reads the timeline afterwards learns that there were six events and has no way to tell that one of them was a disk controller reset.

The cause is the early continue in the windowed branch, which runs before the code that consults the findings. So I lift the subject match above the window test and let both branches use it. The expression stays exactly what the older branch computes today, so the anchoring of pre-window changes gives the same answer. The only difference there is that the variable carries a name that fits what it holds.

In the windowed branch the day still counts every entry. After counting, a change whose subject a finding names is kept in full, and otherwise a fault is handed to the day for later selection. I could take the kept entries out of the counts, but then "entries on" a date would no longer be true as written, and the line would need new wording. A count that covers the whole day stays correct on its own, and the kept entries read as detail beside it.

Named changes need a limit, because a finding's wording can match a title that recurs every few hours. The pre-window branch already answers this by keeping only the first match per subject, which is the newest given newest-first input. I apply the same rule inside the window, with its own set. Sharing the existing set would let a windowed entry suppress an older anchor that callers receive today, and nothing in the need calls for that. The consequence is that a subject can show up once from the earlier days and once as context, which is reasonable since the two entries answer different questions.

Faults need a firmer limit, because a device in trouble can log errors all day. Keeping every one would undo the point of fitting the timeline at all. I allow three per day, drop repeats of the same title, and put critical entries ahead of the rest. Ordering by criticality relies on LINQ's sort being stable, so within each group the newest entry still comes first, and grouping yields titles in the order they first appear. The cap is per day and not overall, so one bad afternoon cannot use up the allowance of every other day.

As an example, take 2024-05-14 with six entries of kind "event". Five have severity "error": "Service timed out" at 20:00 and 19:00, "Print queue stopped" at 18:00, "Update agent failed" at 15:00 and "Clock sync failed" at 13:00. One is critical, "Disk controller reset" at 08:00. Today the output is the single line "6 entries on 2024-05-14: 6 event". With the change that line is identical, and beside it stand the disk reset, the 20:00 time-out and the stopped print queue. The second time-out folds into the first, and the last two errors exist only in the count.

What counts as a fault has to be decided from the entry itself. I accept the kind "fault" and the severities "error" and "critical", ignoring case. Warnings stay out, since they are common enough to fill the three slots with noise. A collector that writes numeric levels would not be recognised; whether any does still has to be checked, and guessing at a numbering scheme here would be worse than leaving those entries counted as they are now. An entry with a blank title is never kept as a fault, because in full it would say less than the count does.

An entry can be both a named change and a fault, such as a failed driver install that a finding mentions. The two tests form an if and else-if, so it is kept once and takes none of the day's three places. A later repeat of that subject which is also an error drops through to the fault test, so a failure is not hidden merely because a newer change to the same thing was already kept.

Per-day state now consists of counts plus a list of faults, and a bare dictionary cannot hold both. A small private class carries them, together with the counting and the choice of which faults to keep. The summary code still builds its line from the counts with the same ordering and wording. The final sort places kept entries by their own moment around the noon summary, so in the example the day reads 20:00, 18:00, the summary line, then 08:00.

The result type also has to account for what it holds. It gains a count of entries kept from the earlier days, and its constructor takes that as a trailing optional argument, so existing calls to it still compile. ChangedAnything needs no new term: an entry can only be kept this way on a day that is being summarised, and SummarisedDays is then already above zero.

The digest adds the description to its omissions whenever bounding changed something, so that sentence is how a reader learns the rule. I leave the present text alone and append a second sentence only when the new count is above zero. If nothing is kept, the description matches today's character for character. In the storfilter.sys case alone it ends by saying that 1 entries from those days are kept in full, in the same unconditional plural the day line already uses.

Tests should pin the boundary between the branches: a named driver change inside the window keeps its kind "driver", while the same one before the window still becomes "context-driver". They should also cover two changes to one subject on different earlier days keeping only the newer, the six-event day with its cap, folded repeat and critical-first choice, and day lines whose counts include the kept entries. A last case with neither faults nor named changes should confirm that both the entries and the description come out as they do now.

@@ -21,8 +21,9 @@
     /// sources that were understood. Only when no source yields anything does the caller fall back
     /// to the bundle's trimmed timeline. The reconstructed timeline can then be fitted with
     /// <see cref="Bound"/>: every entry from a detail window before collection is kept, earlier
-    /// days in the window are summarised by count per kind, and change entries older than the
-    /// window are kept only when the findings name what they changed.
+    /// days in the window are summarised by count per kind with their main faults and the changes
+    /// the findings name kept beside the count, and change entries older than the window are kept
+    /// only when the findings name what they changed.
     /// </summary>
     internal static class DiagnosisTimelineReconstructor
     {
@@ -251,7 +252,9 @@
 
         /// Fits a reconstructed timeline to a window: the last <paramref name="windowDays"/> days.
         /// Every entry within <see cref="DetailWindow"/> before collection is kept in full. Older
-        /// entries inside the window are summarised as one line per day with a count per kind.
+        /// entries inside the window are summarised as one line per day with a count per kind; beside
+        /// that line the newest change to each thing a finding names is kept in full, and so are a
+        /// few different faults per day, critical ones first.
         /// Change entries (install, update, driver, upgrade) older than the window are kept in full,
         /// marked as context, when a finding names what they changed. Everything else older than the
         /// window, and every entry without a timestamp, is left out and counted.
@@ -268,7 +271,10 @@
             var detailed = new List<JObject>();
             // Days are keyed by calendar date of the time used for comparison, sorted oldest
             // first.
-            var days = new SortedDictionary<DateTime, Dictionary<string, int>>();
+            var days = new SortedDictionary<DateTime, EarlierDay>();
+            // Entries of those days that are kept in full beside their day's summary line.
+            var kept = new List<JObject>();
+            var keptSubjects = new HashSet<string>(StringComparer.Ordinal);
             var anchors = new List<JObject>();
             var anchoredRoots = new HashSet<string>(StringComparer.Ordinal);
             int older = 0, undated = 0;
@@ -294,27 +300,38 @@
                 // An entry without a kind is counted under "event", matching the default
                 // TryReadEntry gives.
                 var categoryKind = (string?)entry["kind"] ?? "event";
+                // A change that a finding names matters on either side of the window's start, so
+                // the match is made before the two cases part.
+                var subject = IsChange(categoryKind) ? MatchedSubject((string?)entry["title"], findingText) : null;
                 if (at >= windowStart)
                 {
-                    // In the window but outside detail: one count per (day, kind).
-                    if (!days.TryGetValue(at.Date, out var kinds))
+                    // In the window but outside detail: the day counts every entry by kind, and
+                    // the entries that explain something are kept in full as well.
+                    if (!days.TryGetValue(at.Date, out var day))
                     {
-                        kinds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                        days[at.Date] = kinds;
+                        day = new EarlierDay();
+                        days[at.Date] = day;
                     }
-                    // On a miss, TryGetValue leaves c at 0, so the first entry of a kind counts as
-                    // 1.
-                    kinds.TryGetValue(categoryKind, out var c);
-                    kinds[categoryKind] = c + 1;
+                    day.Count(categoryKind);
+
+                    // Only the newest change to each named thing is kept as such. A repeat is
+                    // counted, and can still be kept as a fault.
+                    if (subject is not null && keptSubjects.Add(subject))
+                    {
+                        kept.Add(entry);
+                    }
+                    else if (IsFault(entry))
+                    {
+                        day.Faults.Add(entry);
+                    }
                     continue;
                 }
 
                 // Older than the window: anchored in full only when a finding names the change.
-                var title = IsChange(categoryKind) ? MatchedSubject((string?)entry["title"], findingText) : null;
                 // Add returns false for a key already anchored, so only the first matching entry
                 // (the newest, given newest-first input) is kept. Later entries naming the same
                 // thing are counted as older.
-                if (title is not null && anchoredRoots.Add(title))
+                if (subject is not null && anchoredRoots.Add(subject))
                 {
                     // The copy keeps the caller's entry unchanged while its kind is relabelled
                     // "context-…".
@@ -336,21 +353,61 @@
                     ["t"] = day.Key.AddHours(12), // sorts within its day, below the exact detail
                     ["kind"] = "day"
                 };
-                var counts = string.Join(", ", day.Value.OrderByDescending(k => k.Value)
+                var counts = string.Join(", ", day.Value.Kinds.OrderByDescending(k => k.Value)
                     .ThenBy(k => k.Key, StringComparer.Ordinal)
                     .Select(k => k.Value.ToString(CultureInfo.InvariantCulture) + " " + k.Key));
                 // For example, {update: 3, event: 1} reads "4 entries on <day>: 3 update, 1
-                // event". Counts run highest first, with ties broken by kind name.
-                entry["title"] = day.Value.Values.Sum() + " entries on " + day.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ": " + counts;
+                // event". Counts run highest first, with ties broken by kind name. Entries kept in
+                // full are counted too, so the line always describes the whole day.
+                entry["title"] = day.Value.Kinds.Values.Sum() + " entries on " + day.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ": " + counts;
                 return entry;
             });
 
+            kept.AddRange(days.Values.SelectMany(d => d.FaultsToKeep()));
+
             // Summaries sit at noon of their day, so they fall among that day's other entries.
-            var bounded = detailed.Concat(summaries).Concat(anchors)
+            var bounded = detailed.Concat(kept).Concat(summaries).Concat(anchors)
                 .OrderByDescending(e => (DateTime?)e["t"] ?? DateTime.MinValue)
                 .ToList();
-            return new BoundedTimeline(bounded, windowDays, detailed.Count, days.Count, anchors.Count, older, undated);
-        }
+            return new BoundedTimeline(bounded, windowDays, detailed.Count, days.Count, anchors.Count, older, undated,
+                kept.Count);
+        }
+
+        /// One day inside the window but before the detail: a count of all its entries per kind,
+        /// and the faults among them, from which a few are kept in full.
+        private sealed class EarlierDay
+        {
+            /// Keeps a device that logs errors all day from flooding the bounded timeline.
+            private const int MaxFaults = 3;
+
+            public Dictionary<string, int> Kinds { get; } = new(StringComparer.OrdinalIgnoreCase);
+            public List<JObject> Faults { get; } = new();
+
+            public void Count(string kind)
+            {
+                // On a miss, TryGetValue leaves c at 0, so the first entry of a kind counts as 1.
+                Kinds.TryGetValue(kind, out var c);
+                Kinds[kind] = c + 1;
+            }
+
+            /// Critical faults first, otherwise in the order added (newest first). The sort is
+            /// stable, and a title that repeats through the day is kept once.
+            public IEnumerable<JObject> FaultsToKeep()
+                => Faults
+                    .OrderByDescending(f => HasSeverity(f, "critical"))
+                    .GroupBy(f => (string?)f["title"], StringComparer.OrdinalIgnoreCase)
+                    .Select(sameTitle => sameTitle.First())
+                    .Take(MaxFaults);
+        }
+
+        /// An entry without a title is no use in full, so it is left to the day's count.
+        private static bool IsFault(JObject entry)
+            => !string.IsNullOrWhiteSpace((string?)entry["title"]) &&
+               (string.Equals((string?)entry["kind"], "fault", StringComparison.OrdinalIgnoreCase) ||
+                HasSeverity(entry, "critical") || HasSeverity(entry, "error"));
+
+        private static bool HasSeverity(JObject entry, string severity)
+            => string.Equals((string?)entry["severity"], severity, StringComparison.OrdinalIgnoreCase);
 
         private static bool IsChange(string kind)
         {
@@ -586,14 +643,15 @@
 
     /// <summary>
     /// The timeline fitted to its window: every entry from the detail window before collection,
-    /// one summary line per earlier day in the window, older change entries where a finding names
-    /// them, and counts of what was left out.
+    /// one summary line per earlier day in the window beside that day's main faults and named
+    /// changes, older change entries where a finding names them, and counts of what was left out.
     /// </summary>
     public sealed class BoundedTimeline
     {
         public BoundedTimeline(IReadOnlyList<JObject> entries, int windowDays, int detailed, int summarisedDays,
-            int contextAnchors, int leftOutOlder, int leftOutUndated)
-        {
+            int contextAnchors, int leftOutOlder, int leftOutUndated, int keptFromEarlierDays = 0)
+        {
+            KeptFromEarlierDays = keptFromEarlierDays;
             Entries = entries;
             WindowDays = windowDays;
             Detailed = detailed;
@@ -619,7 +677,18 @@
             => string.Format(
                 CultureInfo.InvariantCulture,
                 "The timeline covers this collection's {0}-day window: every entry from the 48 hours before collection ({1}), one summary line per earlier day ({2} days); {3} older change-history entries are kept as context because a finding names what they changed; {4} older and {5} undated entries were left out.",
-                WindowDays, Detailed, SummarisedDays, ContextAnchors, LeftOutOlder, LeftOutUndated);
+                WindowDays, Detailed, SummarisedDays, ContextAnchors, LeftOutOlder, LeftOutUndated) + KeptNote();
+
+        /// How many entries of the summarised days are kept in full beside their day's line.
+        public int KeptFromEarlierDays { get; }
+
+        private string KeptNote()
+            => KeptFromEarlierDays == 0
+                ? string.Empty
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Beside the daily summary lines, {0} entries from those days are kept in full because they are faults or a finding names what they changed.",
+                    KeptFromEarlierDays);
     }
 
     /// <summary>
